The unfilled positions report always lists its gaps by date, then team, then position, and its column headings do nothing when clicked. Someone chasing one team or one role over a span of weeks has to pick the matching rows out of the whole list by eye. Let the user order the report by any of its three columns by clicking the heading, and reverse that order with a second click. The headings should show which order is in force. The chosen order should survive Refresh, and selected rows should stay selected. The dialog still opens in today's order.

The list is a details view with three columns, and its `HeaderStyle` is `ColumnHeaderStyle.Nonclickable`, so the headings are plain captions. The only order comes from `LoadReport`, which chains `OrderBy` on the date with `ThenBy` on the team name and then the position. That suits the question "what is coming up next". It does not suit "what is this team still missing" or "which weeks lack this position", because the rows that answer those questions are scattered through the dates.

The cause is less the header style than where the ordering lives. `LoadReport` fetches, sorts and builds `ListViewItem` rows in one pass, and then the fetched gaps go out of scope. Once it returns, all that remains is text in cells. To put the rows in another order, I need the gaps to outlive the fetch, and I need the step that orders and draws them to be callable without the step that asks the database.

So I split it. `LoadReport` copies each gap into a small private record, `ReportRow`, held in `_rows`, and then calls `ShowRows`. A heading click goes to `SortBy`, which updates the sort state, redraws the headings and calls the same `ShowRows`. A click never touches the database. That matters beyond speed: if a click fetched again, it would also pick up a week count the user has typed but not yet confirmed with Refresh, and the contents would change when only the order was asked for.

The tempting shortcut is to sort the cells that are already there. That goes wrong on the date column, because the cell holds the culture's short date as text. In a month-first culture, 3 October reads 10/3/2025 and 5 September reads 9/5/2025, and as text the October row comes first. It also goes wrong on the position column, where an empty position is displayed as the localized whole-team text, so those rows would land wherever that wording falls in each language. The record therefore keeps the real date and the raw position next to the date text.

I type the record's date as `IComparable`. This form only needs to compare the date and show it formatted, and both `DateTime` and `DateOnly` satisfy that. It leaves the row free of any assumption about which of the two the report uses. The default comparer falls back to `IComparable`, so `OrderBy` and `ThenBy` order the boxed values chronologically, just as they order the unboxed ones now.

A `ListViewItemSorter` is the other obvious route. It would mean a comparer class carrying its own copy of the column and direction, and rows that hide their keys in `Tag` anyway. The present code already expresses its order as a LINQ chain with `StringComparer.CurrentCultureIgnoreCase`, so I stay with that. The clicked column goes in front and the familiar date, team, position chain follows as tie-breakers.

With the date column ascending, putting the date in front of that chain repeats a key that is already equal, so the result is exactly today's order. That is the starting state, so the dialog opens with the same rows in the same sequence. The form is opened from the teams and schedules form through its parameterless constructor, and that call needs nothing new. The one difference at opening is that the Date heading carries an upward mark.

Take three gaps: alpha on 3 March missing "Drums", Beta on 3 March with an empty position, and alpha on 10 March with an empty position. Today they appear in exactly that sequence, and nothing can change it. After one click on the team heading they read alpha 3 March, alpha 10 March, Beta 3 March. A second click gives Beta 3 March, alpha 3 March, alpha 10 March. Only the clicked column reverses, so alpha's dates still run forward inside the group, which is how someone reads a team's gaps.

The same data under the position heading gives Beta 3 March, alpha 10 March, then alpha 3 March with "Drums". The empty positions sort first, as they already do within a date and team, so the whole-team gaps gather at the top. The second click sends them to the bottom. Clicking a different heading always starts ascending, which is why the direction is only flipped when the clicked column matches the current one.

The failed fetch needs care. Currently the items are cleared before the null check so that an old report cannot linger beside the database message. Now there is a second place where an old report could survive, so `_rows` has to be cleared at the same point. Otherwise a heading click after a failed Refresh would bring the stale rows back under a status line saying the database has a problem.

For the same reason `ShowRows` leaves the empty label alone. After a failure `_rows` is empty, and if the redraw decided the label's visibility, a click would claim there are no gaps when the truth is unknown. The label stays in `LoadReport`, which is the only place that can tell an empty report from a missing one. A click in that state still moves the mark and is remembered, so the next successful fetch arrives in the chosen order.

Because a redraw rebuilds the items, it would silently drop the selection. Someone who has highlighted a row and reorders the list to see its neighbours should not lose it. `ShowRows` therefore notes the rows behind the selected items and selects them again as it adds the new ones. I compare by reference, since two gaps with the same date, team and position are equal as records, and selecting one should not light up the other. A Refresh still clears the selection as it does now, because it empties the list before the new rows arrive. I do not scroll to the selected row, as that would fight with a user who wants to read from the top.

The headings need to say which order is in force, and the texts come from the string table, so I add a small triangle after the localized caption instead of introducing wording that every language would have to supply. `ShowHeadings` reads the captions afresh each time, so marks cannot pile up, and the column widths stay at 180, 320 and 380. Drawing goes between `BeginUpdate` and `EndUpdate`, since a reorder now replaces a visible list on every click. One limit remains: the headings are reached by mouse only, so keyboard users keep the opening order.

Tests should pin the opening order against today's chain, including "alpha" before "Beta", and then both directions for each column with ties still running by date, team and position. They should check that dates sort as dates when their short text would not. A failed fetch followed by a heading click should leave the list empty, the empty label hidden and the database message in place. A Refresh after choosing the team column should come back in team order, and a selected row should still be the only selected one after a reorder, even when an identical gap sits beside it.

@@ -3,7 +3,8 @@
  * number of weeks from today. The constructor builds and places every control, then calls
  * LoadReport once so the list is filled when the dialog opens. The Refresh button calls LoadReport
  * again with the current week count. LoadReport has three outcomes: sorted rows in the list, an
- * empty-state label over the list, or a database message in the status line.
+ * empty-state label over the list, or a database message in the status line. A click on a column
+ * heading reorders the rows already fetched, and the chosen order also applies to later loads.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
     private readonly ListView _list = new();
     private readonly Label _empty = new();
     private readonly Label _status = new();
+    // The gaps of the last successful fetch, kept so a heading click can reorder them without
+    // asking the database again.
+    private readonly List<ReportRow> _rows = new();
+    private ReportColumn _sortColumn = ReportColumn.Date;
+    private bool _sortDescending;
+
+    // The values are the column indexes in the list.
+    private enum ReportColumn { Date, Team, Position }
+
+    // Date and Position keep the fetched values, because the cells show culture-dependent text.
+    private sealed record ReportRow(IComparable Date, string DateText, string TeamName, string Position);
 
     public FormUnfilledReport()
     {
@@ -71,15 +83,18 @@
         _list.View = View.Details;
         _list.FullRowSelect = true;
         _list.GridLines = true;
-        _list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        _list.HeaderStyle = ColumnHeaderStyle.Clickable;
         _list.Font = new Font("Segoe UI", 14f);
         _list.ForeColor = Ink;
         _list.BackColor = Color.White;
         _list.Location = new Point(24, 72);
         _list.Size = new Size(912, 480);
-        _list.Columns.Add(Strings.Get("Unfilled_Date"), 180);
-        _list.Columns.Add(Strings.Get("Unfilled_Team"), 320);
-        _list.Columns.Add(Strings.Get("Unfilled_Position"), 380);
+        // The columns follow the order of ReportColumn; ShowHeadings fills in their texts.
+        _list.Columns.Add(string.Empty, 180);
+        _list.Columns.Add(string.Empty, 320);
+        _list.Columns.Add(string.Empty, 380);
+        _list.ColumnClick += (_, e) => SortBy((ReportColumn)e.Column);
+        ShowHeadings();
 
         _empty.Name = "LabelUnfilledEmpty";
         _empty.Text = Strings.Get("Unfilled_Empty");
@@ -136,7 +151,8 @@
         var weeks = UnfilledRules.ClampWeeks((int)_weeks.Value);
         var fetched = UnfilledDatabase.Instance.Report(DateTime.Today, weeks);
         // Rows are cleared before the null check, so a failed fetch never leaves the previous
-        // report on screen.
+        // report on screen, nor any rows that a heading click could bring back.
+        _rows.Clear();
         _list.Items.Clear();
         // A null result is handled as a database problem, not as an empty report: the empty label
         // is hidden so it cannot suggest there are no gaps.
@@ -148,29 +164,88 @@
         }
 
         _status.Text = string.Empty;
-        // Rows sort by date, then by team name, then by position, with names compared
-        // case-insensitively in the current culture; for example, teams "alpha" and "Beta" on the
-        // same date list "alpha" first.
-        var report = fetched
-            .OrderBy(gap => gap.Date)
-            .ThenBy(gap => gap.TeamName, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(gap => gap.Position, StringComparer.CurrentCultureIgnoreCase);
-        foreach (var gap in report)
-        {
-            // An empty position string is shown with the localized whole-team text instead of a
-            // blank cell.
-            var position = gap.Position.Length == 0 ? Strings.Get("Unfilled_WholeTeam") : gap.Position;
+        foreach (var gap in fetched)
+        {
             // The date uses the current culture's short date pattern.
-            var row = new ListViewItem(gap.Date.ToString("d", System.Globalization.CultureInfo.CurrentCulture));
-            row.SubItems.Add(gap.TeamName);
-            row.SubItems.Add(position);
-            row.ForeColor = Ink;
-            _list.Items.Add(row);
-        }
+            var dateText = gap.Date.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+            _rows.Add(new ReportRow(gap.Date, dateText, gap.TeamName, gap.Position));
+        }
+
+        ShowRows();
 
         // The empty label shows only when the fetch succeeded but gave no rows, and BringToFront
         // keeps it drawn above the overlapping list.
         _empty.Visible = _list.Items.Count == 0;
         _empty.BringToFront();
     }
+
+    private void SortBy(ReportColumn column)
+    {
+        // A second click on the same heading reverses it; another heading starts ascending.
+        _sortDescending = column == _sortColumn && !_sortDescending;
+        _sortColumn = column;
+        ShowHeadings();
+        ShowRows();
+    }
+
+    private void ShowHeadings()
+    {
+        var keys = new[] { "Unfilled_Date", "Unfilled_Team", "Unfilled_Position" };
+        for (var index = 0; index < keys.Length; index++)
+        {
+            // An up or down triangle marks the column that sets the order.
+            var mark = index != (int)_sortColumn ? string.Empty : _sortDescending ? " \u25BC" : " \u25B2";
+            _list.Columns[index].Text = Strings.Get(keys[index]) + mark;
+        }
+    }
+
+    // Leaves the empty label alone: after a failed fetch there are no rows either, and only
+    // LoadReport can tell that from an empty report.
+    private void ShowRows()
+    {
+        // Compared by reference, so that selecting one of two identical gaps does not select both.
+        var selected = new HashSet<object?>(ReferenceEqualityComparer.Instance);
+        foreach (ListViewItem item in _list.SelectedItems)
+        {
+            selected.Add(item.Tag);
+        }
+
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        foreach (var row in OrderRows())
+        {
+            // An empty position string is shown with the localized whole-team text instead of a
+            // blank cell.
+            var position = row.Position.Length == 0 ? Strings.Get("Unfilled_WholeTeam") : row.Position;
+            var item = new ListViewItem(row.DateText) { Tag = row, ForeColor = Ink };
+            item.SubItems.Add(row.TeamName);
+            item.SubItems.Add(position);
+            item.Selected = selected.Contains(row);
+            _list.Items.Add(item);
+        }
+
+        _list.EndUpdate();
+    }
+
+    // The chosen column comes first; ties always run by ascending date, team name and position.
+    // Names compare case-insensitively in the current culture, so "alpha" lists before "Beta".
+    private IEnumerable<ReportRow> OrderRows()
+    {
+        var names = StringComparer.CurrentCultureIgnoreCase;
+        var ordered = _sortColumn switch
+        {
+            ReportColumn.Team => OrderByKey(row => row.TeamName, names),
+            ReportColumn.Position => OrderByKey(row => row.Position, names),
+            _ => OrderByKey(row => row.Date, Comparer<IComparable>.Default)
+        };
+        return ordered
+            .ThenBy(row => row.Date)
+            .ThenBy(row => row.TeamName, names)
+            .ThenBy(row => row.Position, names);
+    }
+
+    private IOrderedEnumerable<ReportRow> OrderByKey<TKey>(Func<ReportRow, TKey> key, IComparer<TKey> comparer)
+    {
+        return _sortDescending ? _rows.OrderByDescending(key, comparer) : _rows.OrderBy(key, comparer);
+    }
 }
